Counter-hole drill pairs keep a use count, but managed code can only raise and lower it through two unrelated calls. If an exception or early return falls between them, the drop never happens and the pair stays counted as used for good. Managed callers need a way to take a use that is given back exactly once at the end of a block, and that can also be left standing when the work succeeds and something now refers to the pair. The native binary contract, and code calling the two counter methods directly, must keep working unchanged.

The counter-hole drill interface exposes its use counter as three plain members: GetProperty_UseCount reads it, IncUseCount raises it and DecUseCount lowers it. Nothing ties a raise to its matching drop. The comment on the two counter methods adds an important detail: a failing HRESULT surfaces as an exception. So nearly any native call made between the raise and the drop can throw, and then control never reaches the drop.

Take a pair whose count is 2. A caller calls IncUseCount, which brings the count to 3, then makes some other native call that fails and throws. Unless that caller has written its own try/finally, DecUseCount is skipped and the count stays at 3. Nobody owns that third use any more, so the pair looks used from then on. The mistake is silent, because the exception the caller sees concerns the other call and says nothing about the counter.

The obvious answer in C# is a disposable object that represents one use. Creating it calls IncUseCount and disposing it calls DecUseCount, so a using block covers every way out. With the same pair at 2, the count goes to 3 on entry; when the inner call throws, Dispose runs during unwinding and the count returns to 2. The original exception still reaches the caller, provided the drop itself does not throw.

A pure scope is not enough, though. A use count normally records that something lasting refers to the pair, so the usual sequence is to take a use, do the work that creates the reference, and leave the use standing if that work succeeds. Only failure should give it back. For that I want a Keep method that ends the duty to release. Starting at 2 again, a successful block calls Keep and the count stays at 3 after Dispose; a failed block never reaches Keep and ends at 2.

Where this lives matters more than its shape. The tempting place is a new member on the interface, next to IncUseCount. But the interface is an IUnknown vtable whose slots follow declaration order, and the comment above IsCounterHole already warns that inserting a member breaks compiled native callers. Even a member appended at the end would need a native implementation behind it. Nothing about pairing two existing calls needs native help, so I rule that out.

An extension method gives the same call syntax at no cost to the contract. HoldUse sits in a static class in the same namespace as the interface, takes the implementation as its receiver and returns a CounterHoleDrillUse. Neither interface gains, loses or reorders a member. I mark both new types ComVisible(false), so that it is explicit that they are for managed code and take no part in the COM surface.

The two counter methods stay exactly as they are. I know that a managed wrapper elsewhere in the program calls DecUseCount directly and passes its result on, and that has to go on working. Code that pairs the calls by hand can move over when it suits, or never. The new type simply calls the same two methods, so both styles can be mixed on one pair without either getting in the way of the other.

Releasing exactly once is the main thing to get right. Dispose may legitimately be called twice, and a second DecUseCount would take away a use belonging to someone else: a pair at 3 would drop to 2 and then wrongly to 1. I keep the pair in a field and swap it for null with Interlocked.Exchange, calling DecUseCount only if the swap returned a pair. Keep uses the same swap, so whichever of the two comes first wins, even across threads. That is the reason for importing System.Threading.

The swap happens before the native call, which settles what occurs if DecUseCount itself fails. The exception goes to the caller, but a later Dispose does nothing. I prefer that to a retry, because after a failed call it is unclear whether the native count already moved, and dropping twice is worse than reporting the failure once. On the acquiring side, if IncUseCount throws, the constructor never completes, no object reaches the caller and no drop is attempted.

I deliberately leave out a finalizer. It would look like a safety net for a forgotten Dispose, but it would call into native code from the finalizer thread at an unpredictable moment, possibly after the native side has torn the pair down. A leaked count is the lesser evil there. The comment on the field says so, since the absence would otherwise look like an oversight to the next person who reads the class.

Keep returns a bool. It is true when this call left the use standing, and false when the use had already been released or kept. A caller that disposes too early and then calls Keep would otherwise believe the use still counts when it has been given back. Throwing seemed heavy for a method that is typically the last statement of a block. A caller that calls it once inside the block can ignore the result.

IncUseCount returns an int, and discarding it would make HoldUse less useful than the raw call. I expose it as AcquiredCount, which holds whatever IncUseCount returned. That is probably the count after the raise, so 3 for a pair at 2, but the declaration does not promise it and the comment only says where the value comes from. Dispose cannot return anything, so code that needs the result of DecUseCount should go on calling that method itself.

Some comments have to move with this. The header describes the contents as two interfaces, so it should mention the managed-only types at the end. The warning about new members should also point to where a managed convenience belongs, since that is the natural spot to wonder about it. GetProperty_UseCount and the two counter methods get short notes on how a held use shows up in the count and when the drop is owed.

Tests can use a managed fake of the interface that records the counter calls. They should pin down that HoldUse raises once and Dispose drops once, including when the block throws; that a second Dispose drops nothing; that Keep returns true once, then false, and prevents the drop; that Keep after Dispose returns false; and that a throwing IncUseCount is followed by no drop. A null receiver should give ArgumentNullException. On the contract side, a check that both interfaces declare the same members in the same order as before is enough.

@@ -5,10 +5,13 @@
  * wrapper handles, pushing and popping state, bounding rectangle, and the data-model link. Then
  * come the drill-pair or layer-object and mechanical-layer members, and last the members specific
  * to the interface. For IUnknown interfaces the runtime lays out the vtable from declaration order
- * alone, so the sequence of members here is the binary contract with the native side.
+ * alone, so the sequence of members here is the binary contract with the native side. The types at
+ * the end of the file are managed-only: they tie each raise of a counter-hole drill's use count to
+ * its drop, and they take no vtable slot.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using PCBDataModel.Interfaces.LayerObj;
 using PCBDataModel.Interfaces.ClientMapper;
 using RT_PCB;
@@ -210,7 +213,8 @@
 
 		/// <summary>
 		/// New members belong after UpdateLayerPair. Inserting one anywhere above shifts every
-		/// later slot and breaks compiled native callers.
+		/// later slot and breaks compiled native callers. A convenience that only combines existing
+		/// members needs no slot and belongs in an extension method, as HoldUse does.
 		/// </summary>
 		[return: MarshalAs(UnmanagedType.I1)]
 		bool IsCounterHole();
@@ -223,6 +227,10 @@
 		[return: MarshalAs(UnmanagedType.Interface)]
 		IPCB_CounterHoleParams GetProperty_Params();
 
+		/// <summary>
+		/// Reads the count that IncUseCount raises and DecUseCount lowers. A use taken with HoldUse
+		/// is part of it until that use is disposed, and remains part of it after Keep.
+		/// </summary>
 		int GetProperty_UseCount();
 
 		[return: MarshalAs(UnmanagedType.I1)]
@@ -237,10 +245,16 @@
 
 		/// <summary>
 		/// Both counter methods return an int through the ordinary HRESULT-translated return path.
-		/// A failing HRESULT surfaces as an exception, not as a return value.
+		/// A failing HRESULT surfaces as an exception, not as a return value. Every raise needs one
+		/// matching drop once the use ends. HoldUse pairs the two calls for managed code, also when
+		/// an exception leaves the block in between.
 		/// </summary>
 		int IncUseCount();
 
+		/// <summary>
+		/// Call this directly only for a use that was taken with IncUseCount or left standing by
+		/// Keep. A use that is still held by a CounterHoleDrillUse is dropped by its Dispose.
+		/// </summary>
 		int DecUseCount();
 
 		void UpdateLayerPair();
@@ -446,3 +460,77 @@
 		void UpdateLayerName();
 	}
 }
+
+namespace LayerObj_intf
+{
+	/// <summary>
+	/// One counted use of a counter-hole drill. Creating it calls IncUseCount once, and disposing
+	/// it calls DecUseCount once, unless Keep has left the use standing first. ComVisible is false
+	/// because only managed code uses this type.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class CounterHoleDrillUse : IDisposable
+	{
+		/// <summary>
+		/// The drill that is still owed a drop, or null once that duty has ended. There is no
+		/// finalizer for a forgotten Dispose, because it would call native code from the finalizer
+		/// thread, possibly after the native object is gone.
+		/// </summary>
+		private ICounterHoleDrillImplementation _drill;
+
+		internal CounterHoleDrillUse(ICounterHoleDrillImplementation argDrill)
+		{
+			AcquiredCount = argDrill.IncUseCount();
+			_drill = argDrill;
+		}
+
+		/// <summary>
+		/// The value IncUseCount returned when this use was taken.
+		/// </summary>
+		public int AcquiredCount { get; }
+
+		/// <summary>
+		/// Leaves the use standing, so that Dispose no longer drops it. Returns false when the use
+		/// was already dropped or kept.
+		/// </summary>
+		public bool Keep()
+		{
+			return Interlocked.Exchange(ref _drill, null) != null;
+		}
+
+		/// <summary>
+		/// The field is cleared before the native call, so a repeated Dispose never drops a use
+		/// that belongs to someone else, even if DecUseCount throws.
+		/// </summary>
+		public void Dispose()
+		{
+			ICounterHoleDrillImplementation drill = Interlocked.Exchange(ref _drill, null);
+			if (drill != null)
+			{
+				drill.DecUseCount();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Managed-only additions to ICounterHoleDrillImplementation. As extension methods they leave
+	/// the vtable of the interface untouched.
+	/// </summary>
+	[ComVisible(false)]
+	public static class CounterHoleDrillUseExtensions
+	{
+		/// <summary>
+		/// Takes one use of the drill and returns the object that gives it back. Put it in a using
+		/// block, and call Keep at the end if the use should outlive the block.
+		/// </summary>
+		public static CounterHoleDrillUse HoldUse(this ICounterHoleDrillImplementation argDrill)
+		{
+			if (argDrill == null)
+			{
+				throw new ArgumentNullException(nameof(argDrill));
+			}
+
+			return new CounterHoleDrillUse(argDrill);
+		}
+	}
+}
